The PointCloudColor command can only project cloud points straight along the world Z axis onto the picked breps. Textured images placed upright, such as facade photos on vertical planes, never receive any hits, so their clouds cannot be colored. Users need to choose the projection axis (X, Y or Z) while picking the clouds. Z stays the default so existing scripts behave as before.

Today the command hard-codes the projection direction. The call to Intersection.ProjectPointsToBrepsEx passes Vector3d.ZAxis, and the summary comment says as much: points are projected "along Z" onto each brep. For a brep lying roughly flat, like a ground image, that works. For a brep whose surface contains the Z direction, such as a vertical image plane, every projection ray runs parallel to the surface. Nothing hits, the hits array comes back empty, and the cloud keeps its old colors with no hint of why. The command already handles the rest of the pipeline for any orientation. The texture evaluator works from surface parameters normalized to 0..1, and those come from ClosestPoint on the first surface. Only the direction is the limitation.

I want the direction to be a command-line option on the first GetObject, the one that picks point clouds, since that prompt comes first and applies to all breps. An option list with X, Y and Z is the natural Rhino idiom. An arbitrary vector read with a GetPoint pair is the other way the code suggests, but it is heavier. The world axes cover the practical cases of flat and upright images. The list index defaults to 2, so an untouched prompt projects along Z exactly as now.

Adding an option means GetMultiple can return GetResult.Option. The current code calls GetMultiple once and ignores its result. I wrap it in a loop: when the result is an option, I read Option().CurrentListOptionIndex into the stored index and prompt again. Any other result leaves the loop, so the existing behaviour on selection, and on cancel, is unchanged. After the loop I map the index to Vector3d.XAxis, YAxis or ZAxis. That direction replaces the hard-coded axis in the projection call. I also reword the summary comment so it no longer claims the projection is always along Z.

Some edge cases. The option list values are plain letters, so they are valid option names. Re-prompting keeps the same GetObject settings, including DeselectAllBeforePostSelect, so picking after toggling the option behaves like a fresh pick. The color lookup still uses the cloud point's own closest point on Surfaces[0], not the projected point. That is unaffected by direction. The scripted test feeds "pc" and then "untextured" without touching the option, so it still goes through the Z path and still prints "no diffuse texture" rather than throwing. A new test should pick a cloud beside a textured plane in the XZ plane. Left at Z, no point changes color. With Direction set to Y, the points in front of the plane get texture colors.

Take a cloud of points at y = -1 facing a textured rectangle spanning x 0..10, z 0..10 at y = 0. Today the rays run along Z, parallel to the plane, so p has length 0 and the cloud is replaced unchanged. With Direction=Y, a point at (2.5, -1, 5) projects onto the plane. Its closest-point parameters normalize to about (0.25, 0.5) on a matching domain, and it takes the texel color there. A flat image under a cloud with the default option gives the same result as before.

@@ -30,12 +30,16 @@
 
     #region Bake color with "ProjectPointsToBreps" method
     /// <summary>
-    /// For each picked cloud and each picked textured brep, project the cloud's points along Z onto
-    /// the brep and recolor the hit points from the diffuse texture. Breps are handled in pick
-    /// order, so a later brep overwrites colors an earlier one set on the same point.
+    /// For each picked cloud and each picked textured brep, project the cloud's points along the
+    /// chosen world axis (Z unless the Direction option is changed) onto the brep and recolor the
+    /// hit points from the diffuse texture. Breps are handled in pick order, so a later brep
+    /// overwrites colors an earlier one set on the same point.
     /// </summary>
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      var dirNames = new[] { "X", "Y", "Z" };
+      var dirIndex = 2;
+
       var go1 = new GetObject();
       go1.SetCommandPrompt("select pointClouds");
       go1.GeometryFilter = ObjectType.PointSet;
@@ -43,7 +47,19 @@
       go1.SubObjectSelect = false;
       go1.EnableClearObjectsOnEntry(false);
       go1.DeselectAllBeforePostSelect = true;
-      var orP = go1.GetMultiple(1, 0);
+      var dirOpt = go1.AddOptionList("Direction", dirNames, dirIndex);
+      while (true)
+      {
+        var orP = go1.GetMultiple(1, 0);
+        if (orP == GetResult.Option)
+        {
+          if (go1.OptionIndex() == dirOpt)
+            dirIndex = go1.Option().CurrentListOptionIndex;
+          continue;
+        }
+        break;
+      }
+      var direction = dirIndex == 0 ? Vector3d.XAxis : dirIndex == 1 ? Vector3d.YAxis : Vector3d.ZAxis;
 
       var go2 = new GetObject();
       go2.SetCommandPrompt("select images");
@@ -98,7 +114,7 @@
             int[] hits;
             // hits[l] is the index into the cloud of the l-th projected point, so colors are
             // written through hits rather than through l.
-            p = Intersection.ProjectPointsToBrepsEx(theBreps, pc.GetPoints(), Vector3d.ZAxis, doc.ModelAbsoluteTolerance, out hits);
+            p = Intersection.ProjectPointsToBrepsEx(theBreps, pc.GetPoints(), direction, doc.ModelAbsoluteTolerance, out hits);
 
             // get color
             for (int l = 0; l < p.Length; l++)
